Listing USB serial ports and parsing a port name both apply culture-aware string matching to fixed ASCII prefixes. That is needless work for every registry value on each listing, and it ties the result to the thread's culture. Make these checks as cheap as plain character matching. Ordinary names must give the same results, case sensitivity included; names with invisible characters in the prefix may now be rejected.

Both prefix tests here call StartsWith with only a string argument, and that overload compares under the current culture. Such a comparison goes through the culture's collation rules, which weigh characters linguistically and skip some of them altogether. None of that is useful for "COM" or for \Device\USBSER, which are fixed tokens and not words in a language. The loop over the registry value names pays this price once for every value, including those that are then dropped. SwiftInterface adds the result of GetSystemInterfaces to its own list of interfaces, so the work recurs on every listing, and a program that watches for devices being plugged in probably lists often.

I pass StringComparison.Ordinal in both places. It compares code units directly, stops at the first mismatch and needs no culture data. It is also still case-sensitive, which the comment in TryParse promises. OrdinalIgnoreCase would be cheap as well, but it would start accepting "com3", and that is a change in behaviour nobody needs here. A hand-written character loop would gain little over the library call and would be harder to read. In the enumeration I also walk the names with foreach, so each name is taken from the array once and not indexed again for the test, the lookup and the constructor. That part is minor. The number of registry reads stays as it is, because GetValue already runs only for names that match, so I expect a modest saving in string work and not a faster registry.

For ordinary input nothing moves. "COM3" passes the test before and after, and TryParse returns true with that name and an empty path. "com3" fails before and after, with the same trace message. In the registry loop, a value named \Device\USBSER000 with data "COM5" still yields a port whose SerialName is "COM5", while \Device\Serial0 is still skipped. The order of the resulting list still follows the order of GetValueNames.

The one visible difference concerns characters that collation ignores. Take a soft hyphen, U+00AD, followed by "COM3": the culture-aware test skips the hyphen, so TryParse accepts the string and builds an interface whose name still contains the hidden character. Under the ordinal test the first code unit is not 'C', so the string is traced as invalid and the method returns false. The same strictness applies to value names from the registry. I think this is right, since such a name would hardly open a port, but it belongs in the description of the change because a caller could notice it.

Tests on TryParse should pin down "COM3" as accepted, "com3", null and the empty string as rejected, and the soft-hyphen case as rejected. Running them under two different thread cultures would show that the outcome no longer depends on that setting. The registry loop is harder to cover without a device attached, so there I would compare the listing on a machine with a USB serial port before and after.

@@ -52,7 +52,10 @@
 		{
 			ep = null;
 			// The prefix test is case-sensitive, so "com3" is rejected while "COM3" is accepted.
-			if (string.IsNullOrEmpty(strEndpoint) || !strEndpoint.StartsWith("COM"))
+			// It is ordinal because "COM" is a fixed token: no culture rules are needed, and the
+			// result does not depend on the culture of the calling thread.
+			if (string.IsNullOrEmpty(strEndpoint) ||
+				!strEndpoint.StartsWith("COM", StringComparison.Ordinal))
 			{
 				Trace.TraceError("Serial port name '{0}' is invalid.", strEndpoint);
 				return false;
@@ -86,16 +89,16 @@
 
 				if (key != null)
 				{
-					var valname = key.GetValueNames();
-
-					for (var x = 0; x < valname.Length; x++)
+					foreach (var valname in key.GetValueNames())
 					{
 						// The value name holds the device path and the value data holds the port
 						// name. Example: name "\Device\USBSER000" with data "COM5" becomes
 						// SerialName "COM5" with that path.
-						if (valname[x].StartsWith(@"\Device\USBSER"))
+						// This test runs for every value in the key, so it compares ordinally and
+						// the value data is read only for names that match.
+						if (valname.StartsWith(@"\Device\USBSER", StringComparison.Ordinal))
 						{
-							var ep = new SwiftSerialInterface((string)key.GetValue(valname[x]), valname[x]);
+							var ep = new SwiftSerialInterface((string)key.GetValue(valname), valname);
 							value.Add(ep);
 						}
 					}
